The scenario table stores a group and a number for each row, but it can only be queried with the hash of an id already in hand. Nothing answers which scenarios belong to a group, or which one comes before or after a given scenario, so a caller has to walk the whole table and sort the results itself. The table should list a group's keys in number order, with ties in table order, and give the following and preceding key within a group. An unknown group gives null; an unknown key or the end of a group gives 0. Existing lookups stay as they are.

The table is built around one question: given the CRC32 of an id, what does that row hold? OnEnable fills keySlot_ with one entry per row, from hash to position in data_, and the header comment says every getter takes that hash, finds the row and returns one field. That works well for a caller who already knows which scenario it wants.

The same header says each row also holds a group and a number. Those two values describe a relation between rows: which scenarios belong together, and in what sequence. The present lookups expose them only as isolated facts about a single row. Going the other way, from a group to its members or from one scenario to the one after it, has no support here.

A caller that needs the sequence therefore has to do it by hand: take all the id strings from Keys, hash each one the way OnEnable does, fetch group and number per hash, filter, and sort. That repeats the hashing outside the class, including the uint.MaxValue seed, and every caller must make its own decision about rows that share a number. The table already has all of this in hand while it builds keySlot_, so it is the natural place to settle it once.

I want three questions answered: all keys of a group in order, the key after a given key, and the key before it. I return hashes, not positions or id strings, because the hash is the currency of the existing getters. A result can go straight into getName or getId with no conversion, and the position in data_ stays a private matter.

The index is a map from scenarioGroup to a list of data_ positions, which I call groupSlot_ to sit beside keySlot_. Positions suit the list because ordering needs scenarioNumber, which is reached through data_. To turn a position back into a hash I keep rowKeys_, one uint per row, filled with the value the loop has already computed. No string is cut or hashed a second time.

The obvious alternative is to scan data_ on every call. It needs no extra state, but each query for a following scenario would touch every row, and the ordering rule would have to be repeated in each method. Building once in OnEnable matches how keySlot_ is handled and puts the ordering in a single place. The cost is one integer list per group and one array of hashes.

For the ordering I prefer inserting each row at its place over collecting the lists and sorting them afterwards. The standard list sort is not stable, so rows with equal numbers could come out in any order unless the comparison also looked at the position. Walking back from the end only while the stored number is strictly greater keeps ties in data_ order with no comparer. If the rows are already in number order, which is probably the usual case, each insertion stops at the first comparison.

Take three rows: position 0 has group 3 and number 2, position 1 has group 3 and number 1, position 2 has group 5 and number 1. Today OnEnable leaves only keySlot_, with three hashes mapped to 0, 1 and 2, and nothing records that the first two belong together. With the index, group 3 first holds position 0; then position 1 arrives, 2 is greater than 1, so it goes in front and the list becomes 1, 0. Group 5 holds just position 2.

Asking for the keys of group 3 then gives the hash of position 1 followed by the hash of position 0. Asking what follows the hash of position 1 gives the hash of position 0, and asking what follows that one gives 0u, because the group ends there. The row in group 5 has neither a predecessor nor a successor, so both directions give 0u. A sequence never runs over from one group into another.

Numbers need not be contiguous. If a group holds 1, 2 and 5, the scenario after 2 is 5, since the step is taken along the ordered list and not by adding one to the number. I think that is what a caller wants from a successor, and it avoids a dead end when a number is skipped. Two rows with the same number are simply neighbours, in table order, so stepping through a group visits every row once.

The miss values follow the conventions the header already lists. An unknown group gives null, like the text getters, and a missing neighbour gives 0u, like the uint getters. A CRC32 can in principle be 0, so 0u is not a perfect marker, but the existing fallbacks already share that ambiguity and a second convention in the same class would be worse. A caller who must tell an unknown key from the end of a group can call getId, which returns null for a hash with no row.

The early return for an empty or null table needs thought. It leaves OnEnable before any map is created, so a group map created only after it would be null, and a group query would fail. I give groupSlot_ an empty dictionary at its declaration, and that query then returns null like any other unknown group. The neighbour lookups go through keySlot_ first, exactly as getId and getName do, so they share whatever those do on such a table. When OnEnable does build, it starts from a fresh dictionary, so a second run does not list rows twice.

A repeated hash still makes keySlot_.Add throw and end the build. I record the key and file the row in its group only after that call succeeds, so the offending row never appears in a list, and every listed position has its hash recorded. The list handed to callers is copied into a new array each time, because giving out the inner list would let one caller disturb the order for all others. The header also needs care: once some methods return keys, its claim that every getter returns one field is only true of the field getters.

Tests should pin the out-of-order example above, a pair of rows with equal numbers, a gap in the numbers, both ends of a group, an unknown group and an unknown key. One more is worth having: change an element of a returned array and ask again, to prove the table is unaffected. A run with an empty table should show that a group query gives null. The field lookups need nothing new, since keySlot_ is still filled with the same hashes and the same positions.

@@ -1,9 +1,12 @@
 /*
  * Scenario rows holding an index, group and number, required points, target conditions, reward
  * catalog ids with counts, and a tips id. OnEnable builds keySlot_, a map from the CRC32 of each
- * id string to the row's position in data_. Every getter takes that hash, finds the row and
+ * id string to the row's position in data_. Every field getter takes that hash, finds the row and
  * returns one field. It falls back to null, 0, 0u or 0L when the hash has no row. Text fields are
  * cut from strBuffer_ slices on each call.
+ * OnEnable also builds groupSlot_, which lists the rows of each scenario group in number order.
+ * getGroupKeys, getNextKey and getPreviousKey read it and return hashes that the field getters
+ * accept.
  */
 using UnityEngine;
 
@@ -45,6 +48,17 @@
 	[SerializeField]
 	private Data[] data_;
 
+	/// <summary>
+	/// Maps a scenarioGroup to the data_ positions of its rows, lowest scenarioNumber first. It
+	/// starts empty so that a table without rows has no groups.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> groupSlot_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+
+	/// <summary>
+	/// The id hash of each row, by data_ position. It is the reverse of keySlot_.
+	/// </summary>
+	private uint[] rowKeys_;
+
 	public override string[] Keys
 	{
 		get
@@ -74,6 +88,8 @@
 			return;
 		}
 		this.keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
+		this.groupSlot_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+		this.rowKeys_ = new uint[this.data_.Length];
 		for (int i = 0; i < this.data_.Length; i++)
 		{
 			// CRC32 of the id text with seed uint.MaxValue. For example, an id slice at offset 0
@@ -81,8 +97,32 @@
 			uint key = PMath.CRC32.compute(this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len), uint.MaxValue);
 			// A repeated hash makes Dictionary.Add throw and ends the build.
 			this.keySlot_.Add(key, i);
+			this.rowKeys_[i] = key;
+			this.addToGroup(i);
 		}
 		base.hideFlags = HideFlags.NotEditable;
+	}
+
+	/// <summary>
+	/// Files a data_ position under its scenarioGroup, behind every position whose scenarioNumber
+	/// is lower or equal. Rows that share a number therefore keep their data_ order.
+	/// </summary>
+	private void addToGroup(int row)
+	{
+		int scenarioGroup = this.data_[row].scenarioGroup;
+		int scenarioNumber = this.data_[row].scenarioNumber;
+		System.Collections.Generic.List<int> rows = null;
+		if (!this.groupSlot_.TryGetValue(scenarioGroup, out rows))
+		{
+			rows = new System.Collections.Generic.List<int>();
+			this.groupSlot_.Add(scenarioGroup, rows);
+		}
+		int position = rows.Count;
+		while (position > 0 && this.data_[rows[position - 1]].scenarioNumber > scenarioNumber)
+		{
+			position--;
+		}
+		rows.Insert(position, row);
 	}
 
 	public string getId(uint key)
@@ -129,6 +169,58 @@
 			return this.data_[index].scenarioNumber;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Keys of all rows in a scenario group, lowest scenarioNumber first. Each call returns a new
+	/// array. Returns null when no row has the group.
+	/// </summary>
+	public uint[] getGroupKeys(int scenarioGroup)
+	{
+		System.Collections.Generic.List<int> rows = null;
+		if (this.groupSlot_.TryGetValue(scenarioGroup, out rows))
+		{
+			uint[] array = new uint[rows.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = this.rowKeys_[rows[i]];
+			}
+			return array;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Key of the row that follows in the same scenario group. Returns 0u after the last row or
+	/// when no row matches.
+	/// </summary>
+	public uint getNextKey(uint key)
+	{
+		return this.getNeighborKey(key, 1);
+	}
+
+	/// <summary>
+	/// Key of the row that precedes in the same scenario group. Returns 0u before the first row or
+	/// when no row matches.
+	/// </summary>
+	public uint getPreviousKey(uint key)
+	{
+		return this.getNeighborKey(key, -1);
+	}
+
+	private uint getNeighborKey(uint key, int step)
+	{
+		int index = -1;
+		if (this.keySlot_.TryGetValue(key, out index))
+		{
+			System.Collections.Generic.List<int> rows = this.groupSlot_[this.data_[index].scenarioGroup];
+			int position = rows.IndexOf(index) + step;
+			if (position >= 0 && position < rows.Count)
+			{
+				return this.rowKeys_[rows[position]];
+			}
+		}
+		return 0u;
 	}
 
 	public string getName(uint key)
